Achievements unlocked while the player is signed out of Play Games stay local for good. Signing in later never sends them, so the online profile misses progress the game already shows as unlocked. When an online unlock is confirmed, the wrong entry can also be marked, because the confirmation is not matched against the achievement it names. Signing in should bring the online state up to date with the device.

PostAchievementOffline sets the entry to unlocked and calls PlayGameServices.unlockAchievement only when isLogged is true. Nothing ever retries that call. On sign-in, ReadAchievementsAndroid compares the local list with the online metadata, but its two branches fire only when online progress is already at or above 99.0f. Both of them copy online state into the local list. No branch covers the opposite case, where an entry is unlocked locally and online progress is below 99. So an achievement earned offline is never reported.

Take index 2 as an example: unlocked true, unlockedOnline false, numTimesCalled 4, online progress 0. Under the current code neither branch matches and the entry stays local-only across every later sign-in. Under the new code a third branch sees unlocked == true with progress < 99.0f and sends unlockAchievement for its theID, with the same arguments PostAchievementOffline uses. It also clears unlockedOnline until the server confirms. The case unlockedOnline true with progress below 99 is inconsistent, so I treat it as not yet sent.

Once unlocks are replayed in a batch, the success handler becomes the real problem. UnlockAchievementSucceededEvent ignores its achievementId and marks localAchievementList[idAchievementActive]. That field holds a single index, and UnlockAchievement sets it even while offline. Replaying indexes 0 and 3 at sign-in would therefore mark whatever popup index was last shown, or nothing if the field is -1. Both entries would stay unlockedOnline == false. The handler must look up the entry whose theID equals the confirmed id. I keep idAchievementActive because UnlockAchievement still writes it, and I reset it to -1 only when the confirmed entry is that index. Its doc comment currently says the handler marks the index rather than the id, so that comment has to change too.

I thought about a separate pass over the local list after sign-in that ignores metadata. But ReadAchievementsAndroid already pairs each local entry with its online record, and the progress value is what tells me whether sending is needed. Putting the branch there avoids re-sending achievements the server already has. The downside is that nothing syncs when getAllAchievementMetadata returns null. That is consistent with how the method already skips all syncing in that case.

Edge cases: LoginServices re-runs AuthenticationSucceededEvent for an already signed-in player. If the metadata is still stale, the unlock is sent again, which is harmless because unlocking an unlocked achievement is probably a no-op online. A failed unlock leaves unlockedOnline false and progress below 99, so the next sign-in retries it. Entries that are not locally unlocked and below 99 online are untouched. A test should pin down two things. First, an offline-unlocked entry with zero online progress is sent on sign-in. Second, a success event for one id marks exactly that entry and leaves the others, and the stored active index, alone.

@@ -52,7 +52,7 @@
 
     /// <summary>
     /// Index of the last achievement sent for online unlock. UnlockAchievementSucceededEvent marks
-    /// this index, not the id it receives.
+    /// the entry matching the id it receives and clears this index when that entry is the one held.
     /// </summary>
     int idAchievementActive = -1;
 
@@ -224,10 +224,18 @@
 
     void UnlockAchievementSucceededEvent(string achievementId, bool newlyUnlocked)
     {
-        if (idAchievementActive != -1)
-        {
-            localAchievementList[idAchievementActive].unlockedOnline = true;
-            idAchievementActive = -1;
+        // Several unlocks can be in flight at once (for example the ones replayed after sign-in),
+        // so the confirmed id decides which entry is marked, not the last posted index.
+        for (int i = 0; i < localAchievementList.Count; i++)
+        {
+            if (localAchievementList[i].theID == achievementId)
+            {
+                localAchievementList[i].unlockedOnline = true;
+                if (idAchievementActive == i)
+                {
+                    idAchievementActive = -1;
+                }
+            }
         }
     }
 
@@ -266,6 +274,13 @@
                             localAchievementList[i].unlocked = true;
                             localAchievementList[i].numTimesCalled = 9999999;
                         }
+                        else if (localAchievementList[i].unlocked == true && _achievementList[j].progress < 99.0f)
+                        {
+                            // Unlocked on this device while signed out (or never confirmed), so it
+                            // is sent now. UnlockAchievementSucceededEvent sets unlockedOnline.
+                            localAchievementList[i].unlockedOnline = false;
+                            PlayGameServices.unlockAchievement(localAchievementList[i].theID, true);
+                        }
                     }
                 }
             }
